ListenerType is written in a very old C# style that makes a small class harder to read than it needs to be. Its one string property sits on a hand-written private field with its own region. GetListenersInstance declares its locals as nulls before the loop, checks the created object with `is` and then casts it a second time, and builds its messages with positional `string.Format` placeholders. Please bring the class up to current idiomatic C#. Behaviour must stay exactly the same: the XML attribute, the messages, the wrapping exception and the order of listeners.

The class has two jobs. It carries the listener type name read from an XML attribute, and it turns a sequence of those entries into live objects of type T. Both parts use idioms from before C# 3, and the result is more ceremony than logic.

On the data side, `Type` is a plain read/write string property. Its getter and setter only forward to `_type`, and that field gets its own `#region private field` block with blank lines around it. The field has no logic: no validation, no lazy value, nothing else in the shown lines reads it. An auto-property `public string Type { get; set; }` says the same thing in one line. With it, the whole private-field region goes away, because nothing is left to put in it.

The XML side needs care, because configuration files depend on it. XmlSerializer works from public members. It sees the public `Type` property marked `[XmlAttribute]` and writes it as an attribute named Type. The private `_type` field was never part of the serialized shape. With an auto-property the attribute stays on a public read/write string property with the same name, so both reading and writing give the same XML. The parameterless constructor the serializer needs stays, and the `ListenerType(string type)` constructor still assigns through `this.Type`, which now sets the compiler-generated field. The property name does not change, so `TransformConfiguration`, which keeps a `List<ListenerType>`, and any XML mapping built on it are not affected.

In GetListenersInstance, the loop body starts from two variables, `Type type = null;` and `object o = null;`. They are declared at the top of the try block and reassigned on each pass. Hoisting them this way suggests state carried from one entry to the next, but there is none: each pass assigns `type` from `System.Type.GetType` before any read and assigns `o` from `Activator.CreateInstance` before the check. Declaring each one where it is first assigned, inside the foreach body, shows that every entry is handled on its own. The null initialisers, which were only there to satisfy the old declare-first habit, go away. The explicit `System.Type.GetType` qualification has to stay. Inside this class the simple name `Type` in an expression would bind to the string property, not to System.Type. In a declaration like `Type type = ...` the name is looked up as a type, which is why the existing `Type type = null;` already compiles.

The type check is the most awkward spot. The code tests `!(o is T)`, throws if the test fails, and then calls `listeners.Add((T)o)`. That runs the same type test a second time, as a cast, after the first test already proved the object is a T. A declaration pattern, `o is T listener`, does the test once and binds the typed variable. After `if (!(o is T listener)) throw ...;` the variable is definitely assigned, because the only path past the if is the one where the match succeeded, and C# lets a pattern variable in an if condition be used after that statement. So `listeners.Add(listener)` needs no cast. This works with the unconstrained T here because the input is typed `object`. T can be the interface `IDataConnectorListener`, which `DataConnector` passes in, or any other type. One edge case does not change: when `Activator.CreateInstance` returns null, as it does for a Nullable<> type, both `null is T` and the pattern fail, so the same configuration exception is thrown.

The two formatted messages use `string.Format` with `{0}` and `{1}`, which makes the reader count arguments to see what goes where. String interpolation puts `listenerType.Type`, `type` and `typeof(T)` right in the text. Interpolation formats each hole the way string.Format formats its arguments, so the rendered text is the same character for character. The Czech wording, the punctuation and the message with no placeholders stay exactly as they are.

Take one example entry whose Type is "System.Text.StringBuilder", with T being IDataConnectorListener. Today `System.Type.GetType` finds the type in mscorlib, `Activator.CreateInstance` builds a StringBuilder, `o is T` is false, and the inner exception reads "Typ System.Text.StringBuilder použitý v konfiguraci datového konektoru pro posluchače událostí musí implementovat typ " followed by the full name of the listener interface and a full stop. The catch then wraps it in the general "Z konfigurace datového konektoru se nepovedlo vytvořit některého z posluchačů událostí." exception. With the new lines, `type` renders to the same "System.Text.StringBuilder", `typeof(T)` to the same interface name, and the catch is untouched, so the caller gets the same outer exception with the same InnerException message. Now take an unknown name such as "Foo.Bar". Today GetType returns null and the message is "Typ Foo.Bar použitý ... nebyl nalezen." The interpolated form inserts `listenerType.Type` in the same position, so the message is identical.

What stays as it is matters as much here. The try/catch still covers the whole loop, so the method's own configuration exceptions, a null `listenerTypes` and constructor failures are all still wrapped the same way. The header comment and the method's doc comment say exactly this, and they stay accurate. The empty-attribute check and its message are unchanged. The comments about `Type.GetType` returning null and about the parameterless constructor still describe the lines that follow them. Entries are still handled in input order, and listeners are appended in that order, which is what `DataConnector` iterates over.

I am not pulling the check ahead with `typeof(T).IsAssignableFrom(type)` before creating the instance. That would be cleaner in one sense, but a type that is neither a T nor default-constructible would then fail with the implements-T message instead of the wrapped constructor exception, and a caller would see that difference. I am also leaving the other regions, the `using` directives and the `this.` prefix alone. They are the file's style, not part of the idioms being replaced.

Pattern variables and interpolated strings need a C# 7 compiler. The project is probably built with one, but that still has to be checked before relying on it. A test should pin down the behaviour. It should cover a valid listener type, which gives one instance of the right type, and two valid entries in a given order, which come back in that order. It should cover an empty Type, an unknown name and a type that does not implement T, each giving a DataConnectorConfigurationException whose InnerException message matches the texts above. It should also cover an XML round trip of `<ListenerType Type="..."/>`, which must restore the same Type string.

@@ -16,21 +16,10 @@
 {
     public class ListenerType
     {
-        #region private field
-
-        private string _type;
-
-        #endregion
-
-
         #region public properties
 
         [XmlAttribute]
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; }
 
         #endregion
 
@@ -57,9 +46,6 @@
 
             try
             {
-                Type type = null;
-                object o = null;
-                
                 foreach (ListenerType listenerType in listenerTypes)
                 {
                     if (string.IsNullOrEmpty(listenerType.Type)) throw new DataConnectorConfigurationException("V konfiguraci datového konektoru nebyla vyplněna hodnota atributu Type definující typ posluchače události.");
@@ -67,15 +53,15 @@
                     // Type.GetType returns null rather than throwing for an unknown name. Without
                     // an assembly-qualified name, only the calling assembly and mscorlib are
                     // searched.
-                    type = System.Type.GetType(listenerType.Type);
-                    if (type == null) throw new DataConnectorConfigurationException(string.Format("Typ {0} použitý v konfiguraci datového konektoru pro posluchače událostí nebyl nalezen.", listenerType.Type));
+                    Type type = System.Type.GetType(listenerType.Type);
+                    if (type == null) throw new DataConnectorConfigurationException($"Typ {listenerType.Type} použitý v konfiguraci datového konektoru pro posluchače událostí nebyl nalezen.");
 
                     // Activator.CreateInstance needs a public parameterless constructor; a type
                     // without one throws here, and the catch below wraps that exception.
-                    o = Activator.CreateInstance(type);
-                    if (!(o is T)) throw new DataConnectorConfigurationException(string.Format("Typ {0} použitý v konfiguraci datového konektoru pro posluchače událostí musí implementovat typ {1}.", type, typeof(T)));
+                    object o = Activator.CreateInstance(type);
+                    if (!(o is T listener)) throw new DataConnectorConfigurationException($"Typ {type} použitý v konfiguraci datového konektoru pro posluchače událostí musí implementovat typ {typeof(T)}.");
 
-                    listeners.Add((T)o);
+                    listeners.Add(listener);
                 }
             }
             catch (Exception ex)
